The keynote tests claim that master edits are written at once and that project edits wait for check-in, yet they hardly prove it. The master test makes six edits and looks at the store once, at the end, so a write that is held back until a later edit goes unnoticed. The dialog test has the same gap. Please make the tests check stored keynotes after every master edit, annotations included, and after a refused add. They should also show that project edits, including later edits of already stored keynotes, stay unstored until check-in and leave the master alone.

The master test is named for two promises, and the second is that each edit is written at once. What it does is make two adds, a modify, a swap, a remove and a renumber on one set, and only then build a new MasterKeynoteSet and turn its keynotes into a dictionary. That single look proves that everything is stored by the time the last call returns. It says nothing about when each write happens.

The difference matters for a concrete kind of regression. Suppose ModifyKeynote on a master starts to queue its change and NormalizeSuffixModifiers, which runs last, flushes the queue. The present dictionary still holds "TYPE X PANELS (unchecked)" under "092900.A01", "CORNER BEAD" under "092900.B01" and "TRIM" under "092900.B02", so the test passes although the promise in its name is broken.

If I read the store straight after the modify, the same regression shows. The stored line for that key is then still "092900.A01 TYPE X GYPSUM BOARD", while the test expects "092900.A01 TYPE X PANELS (unchecked)". The failure also lands on the call that misbehaves, not on a summary three edits later.

The swap and the remove hide in the same way. After the swap the store should hold CORNER BEAD at B01 and ACCESSORY at B02; the remove then takes away B02 and leaves TRIM at B05 until the renumbering moves it to B02. None of these intermediate states is looked at today. A swap that reaches the store only together with the remove gives the same final four keynotes.

So I want one helper, StoredInMaster, that always makes a new MasterKeynoteSet and returns each keynote as key, value and an unchecked mark, sorted by key. A new set is essential, because asking the set that made the edit would only show its memory. Sorting keeps the comparison independent of the order in which the set hands out its keynotes, as the present check does by ordering the keys.

Comparing the whole list after each step is stricter than picking single entries. It also catches an edit that damages a neighbour, and it pins the value of A00, which the present dictionary check covers by key only. The lists are somewhat repetitive, but each one can be read on its own, and I prefer that to building the next expectation from the previous one in code.

I considered splitting the test into one per operation. The steps depend on each other, though: the swap needs the bead, the remove needs the swapped keynote and the renumbering needs the gap. Separate tests would have to repeat most of that preparation, so I keep the sequence and put the checks between the steps. I do not add a read before the first edit, because a new set would probably build the same keynotes from the tags again and so prove little about storage.

The dialog test has the same weakness on a smaller scale. It copies A01, moves the copy from modifier 2 to 5 in the edit dialog, and reads the store only after both dialogs are done. Between them I check that A02 already holds TYPE X GYPSUM BOARD and that A05 is still free. At the end I also check that A01 keeps its value, since a copy that moved its source would otherwise pass. I use GetKeynote here and not the full list, because I do not want to assume whether the dialog checks the copy by default.

Annotations on a master go through the same AddNewKeynote call with Keynote.AnnotationSectionID, but their writing is never checked on the master side. A short test can add NEW WORK, change it to EXISTING WORK and remove it, reading the annotations back each time: "A01 NEW WORK", then "A01 EXISTING WORK", then nothing. Two other tests already prepare the same annotation, so one helper serves all three.

The refused add in the form test checks the message only. A refusal that shows the message and still stores something would pass. I take the stored keynotes before the permission settings change and compare after they are restored, so that the reads themselves run under the normal settings and cannot trigger a refusal of their own.

On the project side the present check before check-in looks for SHAFT WALL LINER only. Two things slip through: the add may be stored at once under its first value, SHAFT WALL, and the checking of ACCESSORY may be written early. With an early write of the add, the present line finds no SHAFT WALL LINER and passes; looking for SHAFT WALL as well makes it fail. I add both names and also assert that author-one still holds the section after the console view has been read, because that view is meant to leave the lock alone.

What is missing altogether is the second round. The keynotes edited before check-in in that test have not yet been through one, so an edit of a keynote that an earlier check-in stored is a separate path and probably an update where the first was an insert. The new test checks SHAFT WALL in, reopens the project, renames that keynote and unchecks the type X one. Before the second check-in the console values must still be GYPSUM BOARD, TYPE X GYPSUM BOARD and SHAFT WALL; afterwards they must be GYPSUM BOARD and SHAFT WALL LINER.

That example works because the console view shows selected keynotes only. An unchecked keynote therefore disappears from the list when it is stored, and ACCESSORY never appears, since the project does not choose it. The same test compares the master's stored keynotes from before the project existed with those at the end, so a project edit that leaks into its master is caught too.

Everything uses calls that these tests already make on the same kinds of objects. I leave out swaps, removals and renumbering on a project, because I would first have to confirm that a project set offers them with the same meaning. The change stays within the tests, and every existing check is kept or replaced by a stricter one. What still has to be confirmed by running it is that a master's annotation key reads A01, as it does in the project.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Keynote jobs: a master's keynotes and a project's keynotes on data that the tests
-	/// create through the library's own classes.
+	/// create through the library's own classes, and the moment at which their edits are stored.
 	/// </summary>
 	[Collection( "SpecServer" )]
 	public class KeynoteTests
@@ -65,6 +65,34 @@
 			return project;
 		}
 
+		/// <summary>
+		/// The master's keynotes of 09 29 00 as a new set reads them from the store, in key order.
+		/// </summary>
+		private static string[] StoredInMaster( BaseDocument doc )
+		{
+			return new MasterKeynoteSet( doc ).GetKeynotesBySection( Drywall ).OrderBy( k => k.Key )
+				.Select( k => k.Key + " " + k.Value + ( k.Selected ? "" : " (unchecked)" ) ).ToArray();
+		}
+
+		/// <summary>
+		/// The values of the project's stored selected keynotes of 09 29 00; reading them takes no lock.
+		/// </summary>
+		private static string[] StoredInProject( Project project )
+		{
+			return new ConsoleKeynoteSet( project ).GetKeynotesBySection( Drywall ).Select( k => k.Value ).ToArray();
+		}
+
+		private static string[] StoredAnnotations( BaseDocument doc )
+		{
+			return new MasterKeynoteSet( doc ).GetAnnotations().Select( k => k.Key + " " + k.Value ).ToArray();
+		}
+
+		private static Keynote AddAnnotation( BaseDocument doc )
+		{
+			doc.GetKeynotes().GetAnnotations();
+			return doc.GetKeynotes().AddNewKeynote( Keynote.AnnotationSectionID, "A", -1, "NEW WORK", true, -1, KeynoteOrigin.Master );
+		}
+
 		[Fact]
 		public void MasterKeynotesAreBuiltFromTagsAndEachEditIsWrittenAtOnce()
 		{
@@ -77,22 +105,47 @@
 				set.GetKeynotesBySection( Drywall ).Select( k => k.Key + " " + k.Value ) );
 			Assert.True( set.GetKeynotesBySection( Drywall ).All( k => k.Selected ) );
 
-			// Add (next modifier), edit, swap, remove, renumber.
+			// Each edit is read back from the store before the next one is made.
+			// Add with the next modifier, then with a given one.
 			Keynote bead = set.AddNewKeynote( Drywall, "B", -1, "CORNER BEAD", true, -1, set.NewKeynoteOrigin );
-			Keynote trim = set.AddNewKeynote( Drywall, "B", 5, "TRIM", true, -1, set.NewKeynoteOrigin );
 			Assert.Equal( 2, bead.SuffixModifier );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X GYPSUM BOARD", "092900.B01 ACCESSORY", "092900.B02 CORNER BEAD" },
+				StoredInMaster( doc ) );
+			set.AddNewKeynote( Drywall, "B", 5, "TRIM", true, -1, set.NewKeynoteOrigin );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X GYPSUM BOARD", "092900.B01 ACCESSORY", "092900.B02 CORNER BEAD", "092900.B05 TRIM" },
+				StoredInMaster( doc ) );
+
+			// Edit.
 			Keynote typeX = set.GetKeynote( Drywall, "A", 1 );
 			set.ModifyKeynote( Drywall, typeX.Id, "A", 1, "TYPE X PANELS", false, typeX.TagId, typeX.Origin );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X PANELS (unchecked)", "092900.B01 ACCESSORY", "092900.B02 CORNER BEAD", "092900.B05 TRIM" },
+				StoredInMaster( doc ) );
+
+			// Swap, remove, renumber.
 			set.SwapKeynotes( set.GetKeynote( Drywall, "B", 1 ), bead );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X PANELS (unchecked)", "092900.B01 CORNER BEAD", "092900.B02 ACCESSORY", "092900.B05 TRIM" },
+				StoredInMaster( doc ) );
 			set.RemoveKeynote( Drywall, set.GetKeynote( Drywall, "B", 2 ).Id );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X PANELS (unchecked)", "092900.B01 CORNER BEAD", "092900.B05 TRIM" },
+				StoredInMaster( doc ) );
 			set.NormalizeSuffixModifiers( Drywall, "B" );
-
-			var stored = new MasterKeynoteSet( doc ).GetKeynotesBySection( Drywall ).ToDictionary( k => k.Key, k => k.Value + ( k.Selected ? "" : " (unchecked)" ) );
-			Assert.Equal( new[] { "092900.A00", "092900.A01", "092900.B01", "092900.B02" }, stored.Keys.OrderBy( k => k ) );
-			Assert.Equal( "TYPE X PANELS (unchecked)", stored["092900.A01"] );
-			Assert.Equal( "CORNER BEAD", stored["092900.B01"] );
-			Assert.Equal( "TRIM", stored["092900.B02"] );
+			Assert.Equal( new[] { "092900.A00 GYPSUM BOARD", "092900.A01 TYPE X PANELS (unchecked)", "092900.B01 CORNER BEAD", "092900.B02 TRIM" },
+				StoredInMaster( doc ) );
 			Assert.Equal( new[] { Drywall }, set.GetSectionsHavingSelectedKeynotes() );
+		}
+
+		[Fact]
+		public void EachEditOfAMasterAnnotationIsWrittenAtOnce()
+		{
+			BaseDocument doc = CreateMaster();
+			Keynote note = AddAnnotation( doc );
+			Assert.Equal( new[] { "A01 NEW WORK" }, StoredAnnotations( doc ) );
+
+			MasterKeynoteSet set = doc.GetKeynotes();
+			set.ModifyKeynote( Keynote.AnnotationSectionID, note.Id, "A", 1, "EXISTING WORK", true, note.TagId, note.Origin );
+			Assert.Equal( new[] { "A01 EXISTING WORK" }, StoredAnnotations( doc ) );
+			set.RemoveKeynote( Keynote.AnnotationSectionID, note.Id );
+			Assert.Empty( StoredAnnotations( doc ) );
 		}
 
 		[Fact]
@@ -111,6 +164,9 @@
 					FormDriver.Get<System.Windows.Forms.CheckBox>( form, "checkBoxKeepOpen" ).Checked = false;
 					FormDriver.Get<System.Windows.Forms.Button>( form, "buttonAdd" ).PerformClick();
 				} );
+				// The copy is stored before any other edit is made.
+				Assert.Equal( "TYPE X GYPSUM BOARD", new MasterKeynoteSet( doc ).GetKeynote( Drywall, "A", 2 ).Value );
+				Assert.Null( new MasterKeynoteSet( doc ).GetKeynote( Drywall, "A", 5 ) );
 				// In the edit dialog a master keynote's key can move to a free one.
 				SectionPickerTests.WithDialog<KeynoteEditForm>( () => view.EditKeynote( view.Keynotes.GetKeynote( Drywall, "A", 2 ) ), form =>
 				{
@@ -120,6 +176,8 @@
 			}
 			Assert.Equal( "TYPE X GYPSUM BOARD", new MasterKeynoteSet( doc ).GetKeynote( Drywall, "A", 5 ).Value );
 			Assert.Null( new MasterKeynoteSet( doc ).GetKeynote( Drywall, "A", 2 ) );
+			// The keynote that was copied stays where it was.
+			Assert.Equal( "TYPE X GYPSUM BOARD", new MasterKeynoteSet( doc ).GetKeynote( Drywall, "A", 1 ).Value );
 		}
 
 		[Fact]
@@ -133,6 +191,7 @@
 				form.SetMaster( doc );
 				Assert.Same( doc, FormDriver.Get<KeynotesTreeView>( form, "keynotesTreeView" ).GetMaster() );
 
+				string[] before = StoredInMaster( doc );
 				bool enabled = Belmebex.UserPermissions.Permission.PermissionsEnabled;
 				int user = Belmebex.UserPermissions.Permission.UserID;
 				try
@@ -148,6 +207,8 @@
 					Belmebex.UserPermissions.Permission.PermissionsEnabled = enabled;
 					Belmebex.UserPermissions.Permission.UserID = user;
 				}
+				// The refused add has stored nothing.
+				Assert.Equal( before, StoredInMaster( doc ) );
 			}
 		}
 
@@ -157,8 +218,7 @@
 			EspecsApplicationSettings.AuthorName = "author-one";
 			BaseDocument doc = CreateMaster();
 			doc.GetKeynotes().GetKeynotesBySection( Drywall );
-			doc.GetKeynotes().GetAnnotations();
-			doc.GetKeynotes().AddNewKeynote( Keynote.AnnotationSectionID, "A", -1, "NEW WORK", true, -1, KeynoteOrigin.Master );
+			AddAnnotation( doc );
 			Project project = CreateProject( doc );
 
 			// Loading checks the section out and copies the master's selected keynotes;
@@ -175,7 +235,11 @@
 			set.ModifyKeynote( Drywall, shaft.Id, "B", 2, "SHAFT WALL LINER", true, -1, shaft.Origin );
 			Keynote accessory = set.GetKeynote( Drywall, "B", 1 );
 			set.ModifyKeynote( Drywall, accessory.Id, "B", 1, accessory.Value, true, accessory.TagId, accessory.Origin );
-			Assert.DoesNotContain( new ConsoleKeynoteSet( project ).GetKeynotesBySection( Drywall ), k => k.Value == "SHAFT WALL LINER" );
+			string[] beforeCheckIn = StoredInProject( project );
+			Assert.DoesNotContain( "SHAFT WALL", beforeCheckIn );
+			Assert.DoesNotContain( "SHAFT WALL LINER", beforeCheckIn );
+			Assert.DoesNotContain( "ACCESSORY", beforeCheckIn );
+			Assert.Equal( "author-one", project.GetSection( Drywall ).GetCheckoutAuthor( SectionCheckoutType.Keynotes ) );
 			set.CheckInAllSections();
 			Assert.True( string.IsNullOrEmpty( project.GetSection( Drywall ).GetCheckoutAuthor( SectionCheckoutType.Keynotes ) ) );
 
@@ -188,12 +252,43 @@
 		}
 
 		[Fact]
+		public void EditsOfStoredProjectKeynotesWaitForTheNextCheckInAndLeaveTheMasterAlone()
+		{
+			EspecsApplicationSettings.AuthorName = "author-one";
+			BaseDocument doc = CreateMaster();
+			doc.GetKeynotes().GetKeynotesBySection( Drywall );
+			string[] master = StoredInMaster( doc );
+			Project project = CreateProject( doc );
+
+			// The first check-in stores the copied keynotes and the added one.
+			ProjectKeynoteSet first = project.GetKeynotes();
+			first.GetKeynotesBySection( Drywall );
+			first.AddNewKeynote( Drywall, "B", 2, "SHAFT WALL", true, -1, first.NewKeynoteOrigin );
+			first.CheckInAllSections();
+			Assert.Equal( new[] { "GYPSUM BOARD", "TYPE X GYPSUM BOARD", "SHAFT WALL" }, StoredInProject( project ) );
+
+			// Opened again, the section is locked again and edits of stored keynotes are queued.
+			Project reopened = Projects.GetProject( project.GetId() );
+			ProjectKeynoteSet second = reopened.GetKeynotes();
+			second.GetKeynotesBySection( Drywall );
+			Keynote shaft = second.GetKeynote( Drywall, "B", 2 );
+			second.ModifyKeynote( Drywall, shaft.Id, "B", 2, "SHAFT WALL LINER", true, shaft.TagId, shaft.Origin );
+			Keynote typeX = second.GetKeynote( Drywall, "A", 1 );
+			second.ModifyKeynote( Drywall, typeX.Id, "A", 1, typeX.Value, false, typeX.TagId, typeX.Origin );
+			Assert.Equal( "author-one", reopened.GetSection( Drywall ).GetCheckoutAuthor( SectionCheckoutType.Keynotes ) );
+			Assert.Equal( new[] { "GYPSUM BOARD", "TYPE X GYPSUM BOARD", "SHAFT WALL" }, StoredInProject( reopened ) );
+
+			second.CheckInAllSections();
+			Assert.Equal( new[] { "GYPSUM BOARD", "SHAFT WALL LINER" }, StoredInProject( reopened ) );
+			Assert.Equal( master, StoredInMaster( doc ) );
+		}
+
+		[Fact]
 		public void ExpandingTheAnnotationsNodeCopiesTheMastersAnnotationsIntoTheProject()
 		{
 			EspecsApplicationSettings.AuthorName = "author-one";
 			BaseDocument doc = CreateMaster();
-			doc.GetKeynotes().GetAnnotations();
-			doc.GetKeynotes().AddNewKeynote( Keynote.AnnotationSectionID, "A", -1, "NEW WORK", true, -1, KeynoteOrigin.Master );
+			AddAnnotation( doc );
 			Project project = CreateProject( doc );
 
 			// The ANNOTATIONS node loads as a section does; the project stores the master's annotations.
